The new-run tests nearly always start from a base where the hall and the Market already stand, so the refusing side of the flow is thinly covered. No test shows that a run's deck loses the extra cards without the hall, that backing out of both panels starts no run, or that a hero changed after seeing the sins is the one taken. Please cover these, along with SecondHero being refused without the Market and Greed and Wrath being refused without the Temple. The common walk through the panels should also fail at the step that went wrong, not later.

The constructor marks two buildings as constructed before any test body runs: the hall, which feeds extra cards into starting decks, and the Market, which unlocks SecondHero. Every test therefore begins with both in place, and the constructor's own comment names just one exception, the hover test, which takes the Market away to see the lock. That makes the positive direction well covered and the negative one thin. If starting cards were handed out whether or not their building is constructed, the deck assertions that expect the hall's card would still hold.

The second weakness is how the tests move through the flow. All but the hover test, which stops before the last one, spell out the same clicks: New Run on the base, Continue on the hero panel, one engine step, Continue on the sin panel. Only the first test checks right after New Run that the hero panel is shown. In the equipped-cards test, nothing between opening the base and reading the run's hero checks that any click took effect. If the hero panel refused to continue, that test would carry on and fail on whatever GameData.Current happens to hold, which says little about the cause.

So I want two things that support each other: a walk that verifies itself, and cases that change which buildings stand or which way the player goes. The new cases need the walk many times over, and writing it by hand in each would make the second weakness worse. I add OpenHeroPanel, ContinueToSins and StartRun, each of which performs one stage and asserts its visible result.

OpenHeroPanel opens the base, clicks New Run and asserts that the hero panel is shown. The first test's own assertion of that moves into it, so nothing is lost there and the other tests, except the hover test, gain it. ContinueToSins clicks Continue, steps once and asserts the pair of panel states as (false, true), hero hidden and sins shown. The step belongs in there because the existing walk has one between the two Continue clicks, and I keep that rhythm.

StartRun reads Meta.CampaignsStarted, clicks Continue on the sin panel, requires the count to be one higher and returns the current campaign data. I compare against the value read beforehand instead of a literal 1, so the helper does not assume it is the first run of the profile. The counter is a better witness than the campaign data, since a refused click could leave some earlier data object standing and a non-null check would be satisfied by it.

I considered making the constructor configurable, so that a test could ask for a base without the hall. xUnit constructs the class before every case, so that would need a subclass or fixture for a single difference. Removing the entry from Meta.ConstructedBuildings at the top of a test is simpler, and the constructor comment already describes that as the way the hover test gets its lock. The rule I keep is that the change happens before the base is opened, because the panels probably work out their locks while they start up. The comment now states this for any test instead of naming one.

For the hall I use a theory over the two heroes that can be taken. Take SecondHero: with the hall built, the existing test expects four StrikeGuards, two HeavyStrikeHeavyGuards and then Tests.RivalCard, seven cards in all. With Tests.Hall removed, the new case expects exactly the first six. For Hero the first test's comment speaks of seven cards in the run against six shown, and the new case expects six StrikeGuards and nothing more. Comparing whole sequences matters here, since a count alone would miss a wrong card taking the place of a right one.

The Market case clicks SecondHero with the building removed, checks that the slot is locked, and checks that Continue leaves the panels at (true, false). It then picks Hero and finishes the run. The second half is worth having because a refusal could leave the panel stuck on the locked hero, which an assertion about the refusal alone cannot reveal. It also differs from a hero that no building unlocks: here the lock depends on one particular building being absent.

Backing out is checked through both panels in turn. After Back on the sins and Back on the heroes, the pair must be (false, false) and CampaignsStarted must be 0, which is what a fresh profile should hold. Then the same base is walked again and the count must be 1. If the first Continue on the hero panel already registered a run, the 0 would catch it; if returning to the base left the New Run button dead, the second ContinueToSins would catch that instead.

The changed-hero case is where state from two panels could mix. The player reaches the sins as Hero, picks Greed with the Temple built, goes back, picks SecondHero and continues. The run must be SecondHero's, its deck must be its own six cards with Tests.RivalCard once at the end, and the sins must be Greed, Gluttony and Wrath in that order. If the hall's StrikeGuard for Hero leaked in, or the hall's card were appended on each visit to the sins, the sequence comparison would fail.

For the sins without the Temple, I click Greed and then Wrath. After each, the clicked toggle must be unselected and SelectedSinTypes must still hold Gluttony alone, and the run that follows must carry only Gluttony. The existing sin test builds the Temple first, so Greed is always available there. The new case gives the same click the opposite answer, and that ties the unlock to the building.

Two smaller helpers keep these cases readable. Build marks a building from the table as constructed, and it replaces the long call the constructor makes for the Market and the sin test makes for the Temple. The hall keeps its direct call because its holder is already at hand there. Deck yields a number of StrikeGuards followed by a number of HeavyStrikeHeavyGuards, so Deck(4, 2) gives the same sequence the existing SecondHero assertion builds by hand.

Some places deliberately keep their raw clicks. The first test looks at the panels straight after Continue and before the step, which is a tighter check than the helper's, so only its opening and its final click use the helpers. In the sin test, the second pass goes from the heroes to the run without a step between, and I leave that order alone while letting StartRun do the last click. The assertions about the leading sin and the final floor keep reading the same map data.

One limit is worth respecting. The new cases stop once the run's data exists and do not wait for the map scene. Tests.RivalCard is a card id made up by this class, and the map would probably try to resolve it, which is a separate concern from choosing a hero. What has to be confirmed when these run is that removing the Tests.Hall entry behaves as removing the Market entry does; both go in through the same AddConstructedBuilding call, so I expect it to.

@@ -95,10 +95,10 @@
             BuildingsHelper.GetBuildingDataHolder("Camp");
             ((Dictionary<string, BuildingDataHolder>)BuildingsById.GetValue(null))["Tests.Hall"] = hall;
             // Only constructed buildings feed the starting decks, so the hall is marked built
-            // here; the Market is built so SecondHero starts unlocked, and the hover test removes
-            // it again to see the lock.
+            // here; the Market is built so SecondHero starts unlocked. A test that wants either of
+            // them missing takes it away again before it opens the base.
             Meta.AddConstructedBuilding(hall.CreateBuildingData());
-            Meta.AddConstructedBuilding(BuildingsHelper.GetBuildingDataHolder("Market").CreateBuildingData());
+            Build("Market");
         }
 
         /// <summary>
@@ -213,24 +213,67 @@
         private void ChooseSin(SinType sin) => Click(_sins.GetSinSelectionToggleFromSinType(sin).ToggleButton);
 
         /// <summary>
-        /// Calls the slot's handler directly with no event data.
-        /// </summary>
-        private void ClickSlot(string heroId) => _slots[heroId].OnPointerClick(null);
-
-        /// <summary>
-        /// Visibility is the active state of the panel's main container, not of the panel's
-        /// GameObject, which OpenMainBase leaves active.
-        /// </summary>
-        private bool Shown(object panel) => TestScene.Field<GameObject>(panel, "_mainContainer").activeSelf;
-
-        private int ShownCards => Enumerable.Range(0, _shownCards.childCount).Count(i => _shownCards.GetChild(i).gameObject.activeSelf);
-
-        [Fact]
-        public void ChoosingAHeroAndASinStartsARunWithTheHerosStartingDeck()
+        /// Marks a building of the table as constructed; meant to be called before OpenMainBase.
+        /// </summary>
+        private static void Build(string buildingId) => Meta.AddConstructedBuilding(BuildingsHelper.GetBuildingDataHolder(buildingId).CreateBuildingData());
+
+        /// <summary>
+        /// Opens the base and clicks New Run. Like the two steps below it checks its own outcome,
+        /// so a click that was refused fails here and not in a later assertion.
+        /// </summary>
+        private void OpenHeroPanel()
         {
             OpenMainBase();
             Click(_base, "_newRunButton");
             Assert.True(Shown(_heroPanel));
+        }
+
+        /// <summary>
+        /// Takes the hero looked at to the sin choice, and steps once so that the sin panel is
+        /// ready for clicks.
+        /// </summary>
+        private void ContinueToSins()
+        {
+            Click(_heroPanel, "_continueButton");
+            EngineLoop.Step();
+            Assert.Equal((false, true), (Shown(_heroPanel), Shown(_sinPanel)));
+        }
+
+        /// <summary>
+        /// Continues from the sin choice, which must count as exactly one more started run, and
+        /// returns that run.
+        /// </summary>
+        private CampaignData StartRun()
+        {
+            var startedBefore = Meta.CampaignsStarted;
+            Click(_sinPanel, "_continueButton");
+            Assert.Equal(startedBefore + 1, Meta.CampaignsStarted);
+            return GameData.Current.CampaignData;
+        }
+
+        /// <summary>
+        /// The card ids of a deck in the order the shipped heroes hold them.
+        /// </summary>
+        private static IEnumerable<string> Deck(int strikeGuards, int heavies) =>
+            Enumerable.Repeat("StrikeGuard", strikeGuards).Concat(Enumerable.Repeat("HeavyStrikeHeavyGuard", heavies));
+
+        /// <summary>
+        /// Calls the slot's handler directly with no event data.
+        /// </summary>
+        private void ClickSlot(string heroId) => _slots[heroId].OnPointerClick(null);
+
+        /// <summary>
+        /// Visibility is the active state of the panel's main container, not of the panel's
+        /// GameObject, which OpenMainBase leaves active.
+        /// </summary>
+        private bool Shown(object panel) => TestScene.Field<GameObject>(panel, "_mainContainer").activeSelf;
+
+        private int ShownCards => Enumerable.Range(0, _shownCards.childCount).Count(i => _shownCards.GetChild(i).gameObject.activeSelf);
+
+        [Fact]
+        public void ChoosingAHeroAndASinStartsARunWithTheHerosStartingDeck()
+        {
+            OpenHeroPanel();
             // Six cards are shown, yet the run's deck below has seven: the hall's card is not
             // among those displayed.
             Assert.Equal(6, ShownCards);
@@ -238,9 +281,7 @@
             // Continue hides the hero panel and shows the sin panel.
             Assert.Equal((false, true), (Shown(_heroPanel), Shown(_sinPanel)));
             EngineLoop.Step();
-            Click(_sinPanel, "_continueButton");
-
-            CampaignData run = GameData.Current.CampaignData;
+            CampaignData run = StartRun();
             // The new run's GameData becomes the current one.
             Assert.Same(_base.NewRunGameData, GameData.Current);
             Assert.True(GameData.Current.CampaignStarted);
@@ -262,14 +303,11 @@
         [Fact]
         public void TheRunsDeckIsTheHerosEquippedCardsApartFromItsUnlockedOnes()
         {
-            OpenMainBase();
-            Click(_base, "_newRunButton");
-            Click(_heroPanel, "_continueButton");
-            EngineLoop.Step();
-            Click(_sinPanel, "_continueButton");
+            OpenHeroPanel();
+            ContinueToSins();
 
             // The shipped hero equips six cards of its two unlocked ones.
-            Hero hero = GameData.Current.CampaignData.Hero;
+            Hero hero = StartRun().Hero;
             // Of the two unlocked abilities, the deck GetHeroDeck returns after the run starts
             // holds six cards.
             Assert.Equal((2, 6), (hero.UnlockedAbilities.Count, CoreGame.Abilities.AbilityHelper.GetHeroDeck().Count));
@@ -278,8 +316,7 @@
         [Fact]
         public void ALockedHeroCanBeLookedAtButNotTakenAndTheLastLookedAtIsShownFirst()
         {
-            OpenMainBase();
-            Click(_base, "_newRunButton");
+            OpenHeroPanel();
             // Clicking a locked slot still shows that hero's three cards.
             ClickSlot("Third");
 
@@ -297,15 +334,13 @@
 
             ClickSlot("SecondHero");
             Assert.Equal(6, ShownCards);
-            Click(_heroPanel, "_continueButton");
-            EngineLoop.Step();
-            Click(_sinPanel, "_continueButton");
-
-            Hero hero = GameData.Current.CampaignData.Hero;
+            ContinueToSins();
+
+            Hero hero = StartRun().Hero;
             // MaxHp 40 comes from SecondHero's asset, not from MadeHero's 30.
             Assert.Equal(("SecondHero", 40), (hero.Id, hero.MaxHp));
             // The hall's card is appended after SecondHero's own six.
-            Assert.Equal(Enumerable.Repeat("StrikeGuard", 4).Concat(Enumerable.Repeat("HeavyStrikeHeavyGuard", 2)).Append("Tests.RivalCard"), hero.DoubeCards);
+            Assert.Equal(Deck(4, 2).Append("Tests.RivalCard"), hero.DoubeCards);
         }
 
         [Fact]
@@ -342,8 +377,7 @@
             Assert.Equal("Build the Market to unlock this hero.", Shown(() => _slots["SecondHero"].OnPointerEnter(null)).Item2);
 
             // The sin's boss, the sin, the boss's description and what unlocks the sin.
-            Click(_heroPanel, "_continueButton");
-            EngineLoop.Step();
+            ContinueToSins();
             var greed = _sins.GetSinSelectionToggleFromSinType(SinType.Greed);
             // No Temple is built in this test, so Greed is locked and its tooltip names the
             // Temple.
@@ -351,15 +385,94 @@
                 Shown(() => TestScene.Field<UiEventsPropagator>(greed, "_uiEventsPropagator").OnPointerEnter(null)));
         }
 
+        [Theory]
+        [InlineData("Hero", 6, 0)]
+        [InlineData("SecondHero", 4, 2)]
+        public void WithoutTheHallARunStartsWithTheHerosOwnCardsAlone(string heroId, int strikeGuards, int heavies)
+        {
+            Meta.ConstructedBuildings.Remove("Tests.Hall");
+            OpenHeroPanel();
+            ClickSlot(heroId);
+            ContinueToSins();
+
+            Hero hero = StartRun().Hero;
+            Assert.Equal(heroId, hero.Id);
+            Assert.Equal(Deck(strikeGuards, heavies), hero.DoubeCards);
+        }
+
+        [Fact]
+        public void WithoutTheMarketSecondHeroIsRefusedAndHeroCanStillBeTaken()
+        {
+            Meta.ConstructedBuildings.Remove("Market");
+            OpenHeroPanel();
+            ClickSlot("SecondHero");
+            Assert.True(_slots["SecondHero"].IsLocked);
+            Click(_heroPanel, "_continueButton");
+            Assert.Equal((true, false), (Shown(_heroPanel), Shown(_sinPanel)));
+
+            // The refusal leaves the roster usable.
+            ClickSlot("Hero");
+            ContinueToSins();
+            Assert.Equal("Hero", StartRun().Hero.Id);
+        }
+
+        [Fact]
+        public void BackingOutOfBothPanelsStartsNoRunAndTheBaseCanBeGoneThroughAgain()
+        {
+            OpenHeroPanel();
+            ContinueToSins();
+            Click(_sinPanel, "_backButton");
+            Click(_heroPanel, "_backButton");
+            Assert.Equal((false, false), (Shown(_heroPanel), Shown(_sinPanel)));
+            Assert.Equal(0, Meta.CampaignsStarted);
+
+            // Only the pass that is finished counts as a run.
+            Click(_base, "_newRunButton");
+            ContinueToSins();
+            StartRun();
+            Assert.Equal(1, Meta.CampaignsStarted);
+        }
+
+        [Fact]
+        public void AHeroChangedAfterSeeingTheSinsIsTheOneTakenAndTheSinIsKept()
+        {
+            Build("Temple");
+            OpenHeroPanel();
+            ContinueToSins();
+            ChooseSin(SinType.Greed);
+            Click(_sinPanel, "_backButton");
+            ClickSlot("SecondHero");
+            ContinueToSins();
+
+            CampaignData run = StartRun();
+            Assert.Equal("SecondHero", run.Hero.Id);
+            // Nothing of Hero's deck comes along, and the hall's card is added once for two visits.
+            Assert.Equal(Deck(4, 2).Append("Tests.RivalCard"), run.Hero.DoubeCards);
+            Assert.Equal(new[] { SinType.Greed, SinType.Gluttony, SinType.Wrath }, run.CampaignMapData.SinTypes);
+        }
+
+        [Fact]
+        public void WithoutTheTempleClickingGreedOrWrathLeavesTheRunWithGluttonyAlone()
+        {
+            OpenHeroPanel();
+            ContinueToSins();
+            foreach (var sin in new[] { SinType.Greed, SinType.Wrath })
+            {
+                ChooseSin(sin);
+                Assert.False(_sins.GetSinSelectionToggleFromSinType(sin).IsSelected);
+                Assert.Equal(new[] { SinType.Gluttony }, _sinPanel.SelectedSinTypes);
+            }
+
+            Assert.Equal(new[] { SinType.Gluttony }, StartRun().CampaignMapData.SinTypes);
+        }
+
         [Fact]
         public void OnlyAnUnlockedSinCanBeChosenAndItLeadsTheRunAndTheNextVisit()
         {
             // With the Temple built, Greed can be chosen; Wrath stays locked.
-            Meta.AddConstructedBuilding(BuildingsHelper.GetBuildingDataHolder("Temple").CreateBuildingData());
-            OpenMainBase();
-            Click(_base, "_newRunButton");
-            Click(_heroPanel, "_continueButton");
-            EngineLoop.Step();
+            Build("Temple");
+            OpenHeroPanel();
+            ContinueToSins();
 
             // Clicking the locked Wrath leaves the selection at Gluttony alone.
             ChooseSin(SinType.Wrath);
@@ -374,10 +487,9 @@
             Click(_sinPanel, "_backButton");
             Assert.Equal((true, false), (Shown(_heroPanel), Shown(_sinPanel)));
             Click(_heroPanel, "_continueButton");
-            Click(_sinPanel, "_continueButton");
 
             // The chosen sin leads (its boss ends the run), the sins before it in the order follow.
-            var map = GameData.Current.CampaignData.CampaignMapData;
+            var map = StartRun().CampaignMapData;
             Assert.Equal(new[] { SinType.Greed, SinType.Gluttony, SinType.Wrath }, map.SinTypes);
             // The last floor holds a single node, of the chosen sin.
             Assert.Equal(SinType.Greed, map.FloorsWithNodes.Last().Single().NodeSinType);
